The privacy prompt component needs a single answer about the privacyAware preference, yet it reacts to every preference answer from scene start until it is destroyed, even for users who settled the question long ago. That is wasted work on a shared event. It should listen to the profile model only from its own request until the privacyAware answer arrives, and to the channel model only while its channel fetch is pending, including when the scene ends mid-wait. Consequently, a privacyAware answer arriving before the delay, or a repeated one, no longer opens the prompt.

The component subscribes HandleUserPrefReceived to OnRequestUserPrefSucceeded in Start and only unsubscribes in OnDestroy. Between those two points the handler runs for every preference answer the profile model announces, whatever its name. The first thing it does is compare the name with "privacyAware" and return when it differs, so nearly all of those calls do nothing useful.

The need behind the subscription is much narrower. RequestPrivacyAwarePref asks for one preference, once, after the delay. Before that request there is nothing to wait for, and after the matching answer there is nothing left to learn. The usual case on later runs is the stored string "true", where the component decides not to prompt and yet stays attached for the rest of the scene. This is the path worth trimming, because it is the only code here that other parts of the program can trigger repeatedly.

Each wasted call is small: a delegate invocation and a string comparison. I do not expect a dramatic gain and have no measurement to claim one. Still, the cost grows with the number of preference answers rather than with anything this component needs, and removing it entirely is simple.

I considered making the handler itself cheaper, for example with a flag that returns early once the answer is known. That still leaves the call on the event for every answer, so it only swaps one comparison for another. Detaching is what takes the component off the path. I also considered destroying the component when it is finished, but Channels.cs adds it to sceneScripts and holds a reference while setting it up, and the dialog still needs the component alive to call back into. Removing the listener gets the same saving without touching the object's lifetime.

So the subscription moves to RequestPrivacyAwarePref, immediately before RequestUserPref. The order matters: the model may hold the value already and probably could answer synchronously, in which case subscribing afterwards would miss it. In the handler, a different name still returns and leaves the wait in place; the matching name ends the wait first and only then looks at the value. Unsubscribing from inside the running callback is safe in C#, since delegate invocation lists are immutable and the current round simply finishes.

Take an answer named "volume" that arrives after privacyAware has come back as "true". Today the handler is entered, the name does not match, and it returns; ten such answers mean ten entries. With the narrower wait the handler is no longer attached at that point, so those ten answers cause none. If "volume" arrives between the request and its answer, both versions enter the handler and return, and the wait continues.

Timing is the one place where behaviour differs. Channels.cs sets the delay to 1f. Suppose some other code asks for privacyAware and a null answer arrives 0.4 seconds in. Today that opens the dialog at once, and the component's own request at one second can open another if the value is still null. Now the early answer passes unheard and the dialog opens once, after the component's own request is answered. That honours the delay, and it is a change I am happy to state openly rather than hide.

The decision on the value stays the same: a non-null value is cast to string and compared with "true", and null or any other string leads to the dialog with the same title, message, buttons and close handler. A value that is not a string still throws on the cast. With the wait already over by then, the known case can simply return, and building the dialog can live in its own method. That leaves the event handler as a short check, with the localisation and formatting clearly on the rare path.

The channel side has the same shape with a smaller gap. HandleProfilePrivacyDialogClosed subscribes to OnChannelsOfUserData just before FetchChannelsOfUser("me"), and the handler removes itself when a list arrives. OnDestroy does not mention that subscription, however. If the scene goes away while the fetch is pending, the channel model keeps a reference to a destroyed component and calls it with the next list, which then goes on to count channels for nobody. Ending both waits in OnDestroy closes that.

I want a small boolean for each wait rather than unconditional removal. Removing a handler that is not attached is harmless in itself, but reaching through channelModel in OnDestroy would be a new dependency for a component that never got as far as the channel question, and an unassigned model would then throw where it does not today. The channel flag has to be set before the fetch starts; if it were set afterwards, a synchronous reply would find it still false and leave the handler attached.

Some cases stay as they are. If the preference request fails, no success answer arrives, so the component keeps listening until it is destroyed, as it does now. If the component is destroyed before the delay runs out, it has no subscription to undo and the guards return straight away. A profile dialog that somehow outlives the component could still start a channel fetch afterwards; the dialog probably goes with the scene, so I leave that alone.

A test should use a profile model whose answers it can raise by hand. It should pin down that nothing is attached before the delay, that an unrelated name keeps the wait alive, that "true" detaches without a dialog, and that null detaches and opens exactly one. Raising privacyAware a second time should do nothing. On the channel side, an answer raised synchronously from the fetch should be handled once, and destroying the component mid-fetch should leave the channel model with no handler from it.

@@ -4,6 +4,8 @@
  * also fetches the user's channels and, if any exist, asks the same question for them. The profile
  * choice is sent to the profile model and copied to the shared prefs. privacyAware is then stored
  * as "true", so later runs skip the prompt.
+ * Each model is listened to only while an answer from it is awaited, so the component stays off
+ * the shared model events for the rest of the scene.
  */
 using UnityEngine;
 
@@ -13,51 +15,83 @@
     public float delay;
     public ChannelModel channelModel;
 
+    // True only between a request and its answer, while the matching handler is subscribed.
+    private bool isListeningForPref = false;
+    private bool isListeningForChannels = false;
+
     void Start()
     {
-        this.myProfileModel.OnRequestUserPrefSucceeded += HandleUserPrefReceived;
-
         Invoke("RequestPrivacyAwarePref", this.delay);
     }
 
     void OnDestroy()
     {
-        this.myProfileModel.OnRequestUserPrefSucceeded -= HandleUserPrefReceived;
+        StopListeningForPref();
+        StopListeningForChannels();
     }
 
     private void RequestPrivacyAwarePref()
     {
+        // Subscribed before the request goes out, so an immediate answer is not missed.
+        this.myProfileModel.OnRequestUserPrefSucceeded += HandleUserPrefReceived;
+        this.isListeningForPref = true;
+
         this.myProfileModel.RequestUserPref("privacyAware");
+    }
+
+    private void StopListeningForPref()
+    {
+        if (!this.isListeningForPref)
+        {
+            return;
+        }
+
+        this.myProfileModel.OnRequestUserPrefSucceeded -= HandleUserPrefReceived;
+        this.isListeningForPref = false;
+    }
+
+    private void StopListeningForChannels()
+    {
+        if (!this.isListeningForChannels)
+        {
+            return;
+        }
+
+        this.channelModel.OnChannelsOfUserData -= HandleChannelDataReceived;
+        this.isListeningForChannels = false;
     }
 
     private void HandleUserPrefReceived(string name, object value)
     {
+        // Answers for every preference arrive here; the wait goes on until this one does.
         if (name != "privacyAware")
         {
             return;
         }
 
-        bool hasKnownProfilePrivacyTransition = false;
+        StopListeningForPref();
 
         // Compared as the string "true", matching the value stored after the dialog closes; null
         // or any other value shows the dialog.
         if (value != null && (string)value == "true")
         {
-            hasKnownProfilePrivacyTransition = true;
+            return;
         }
 
-        if (!hasKnownProfilePrivacyTransition)
-        {
-            ModalDialogController.DialogData data = new ModalDialogController.DialogData();
-            data.title = string.Empty;
-            data.message = string.Format(Localization.instance.Get("Profile Privacy Transition Dialog Message"), this.myProfileModel.AboutLanreniaData.screen_name);
-            data.buttons = new string[2];
-            data.buttons[0] = Localization.instance.Get("Profile Privacy Transition Dialog Private Button");
-            data.buttons[1] = Localization.instance.Get("Profile Privacy Transition Dialog Public Button");
-            data.onCloseDialog += HandleProfilePrivacyDialogClosed;
+        ShowProfilePrivacyDialog();
+    }
 
-            base.SendMessage("CreateGenericDialog", data, SendMessageOptions.DontRequireReceiver);
-        }
+    private void ShowProfilePrivacyDialog()
+    {
+        ModalDialogController.DialogData data = new ModalDialogController.DialogData();
+        data.title = string.Empty;
+        data.message = string.Format(Localization.instance.Get("Profile Privacy Transition Dialog Message"), this.myProfileModel.AboutLanreniaData.screen_name);
+        data.buttons = new string[2];
+        data.buttons[0] = Localization.instance.Get("Profile Privacy Transition Dialog Private Button");
+        data.buttons[1] = Localization.instance.Get("Profile Privacy Transition Dialog Public Button");
+        data.onCloseDialog += HandleProfilePrivacyDialogClosed;
+
+        base.SendMessage("CreateGenericDialog", data, SendMessageOptions.DontRequireReceiver);
     }
 
     private void HandleProfilePrivacyDialogClosed(int buttonIndex)
@@ -72,8 +106,9 @@
         else
         {
             // Subscribed just before the fetch and removed in the handler, so only the first
-            // channel list that follows is handled.
+            // channel list that follows is handled. OnDestroy removes it if none arrives.
             this.channelModel.OnChannelsOfUserData += HandleChannelDataReceived;
+            this.isListeningForChannels = true;
             this.channelModel.FetchChannelsOfUser("me");
         }
 
@@ -85,7 +120,7 @@
 
     private void HandleChannelDataReceived(string userId, string uri)
     {
-        this.channelModel.OnChannelsOfUserData -= HandleChannelDataReceived;
+        StopListeningForChannels();
         // Counts the fetched channels for that user; with zero channels no second dialog appears.
         int numOfChannels = this.channelModel.GetChannelListing(userId).data.Length;
 
